A preference hands its value to callers only as raw text. Anyone who needs a number or a yes/no answer has to parse that text, and a parse that follows the thread's culture can turn the same stored value into different results. Let a preference itself give its raw value as a whole number, a decimal or a boolean, the same on every machine. A missing or blank value must be distinguishable from zero or false, and unreadable text must fail with an error that identifies the preference. What is stored and sent must not change.

A Preference exposes its stored value through RawValue, a plain string property that is documented as the value found in the preference backing storage. Nothing beside it says how that text is to be read. DisplayValue is a string too, and its summary says it is meant for a user interface component. DisplayType only informs interface components which elements to use. So a consumer who wants a count, a factor or an on/off switch receives text and has to decide on the conversion alone.

That matters because the object is handed around. IPreferenceAgent.GetPreferenceByName returns a single Preference, and DataContracts carries an array of them as PocketPreferences. Whoever receives one and needs a typed value probably writes a small parse at the point of use, though I would have to check the callers to know how many do so. The conversion belongs with the value, because the meaning of the raw text does not depend on who is reading it.

The most damaging mistake is culture. Take a RawValue of "1.5". Today the property returns the string "1.5", and a caller who runs decimal.Parse on it without naming a culture gets 1.5 under invariant rules but 15 on a thread set to German, where the point is a group separator. With the new GetRawDecimal the same text gives 1.5 on both, because it parses with CultureInfo.InvariantCulture. It allows only a leading sign and a decimal point, so "1,5" is refused and cannot quietly become 15.

The second question is what to do when there is no value. Returning zero or false would hide the difference between a preference that is explicitly off and one that holds nothing. I therefore make the three readers return nullable types: int?, decimal? and bool?. Null means that RawValue is null, empty or only white space. A caller who wants a fallback can apply the null-coalescing operator with the default that suits that preference, and this class does not have to invent one.

Text that is present but unreadable is a different case and should not look like an absent value. For a RawValue of "abc", GetRawInteger throws a FormatException whose message gives the PrefDescId, the Level and the kind of value that was expected. With a PrefDescId of 42, that message begins "The raw value of preference 42 at level", which is enough to find the setting. I leave the raw text itself out of the message on purpose, since a preference may hold something that should not end up in an error log.

Booleans need a small decision, because the stored text carries no type. I accept "1" and "0" as well as the words that bool.TryParse understands, which it matches without regard to case. So "1" and "True" both give true, while "0" and "false" both give false. Under plain bool.Parse the text "1" throws, which is an easy trap for a caller. Anything else, such as "2" or "yes", is refused. If some preference turns out to use another convention, that still has to be checked against real data, and a loud failure is the safer way to discover it.

I considered letting DisplayType select the conversion, so that one method could return the right kind of object. That would tie the reading of stored data to a hint about interface elements, and the caller would still have to cast the result. It would also need assumptions about the members of PrefDescValueType that I do not want to make here. The caller knows what it expects of a preference, so naming the type in the call is clearer. I say in the DisplayType summary that it has no influence on the typed reading.

Changing RawValue itself is not an option. It is a data member with Order 11, and its string type is part of the contract that clients exchange. The new members are methods without a DataMember attribute, and they compute their answer on every call without storing anything. The serialized shape therefore stays as it is, and the binary form allowed by Serializable gains no field either. RawValue keeps returning exactly the text it was given, including surrounding spaces, since only the local copy is trimmed.

I also leave out typed writing. Reading can be tolerant about "1" and "true", but writing has to pick one form, and that choice would shape what lands in the backing storage. Nothing in this class settles which form is right, so setting a value stays a matter of assigning the string. The comments on the class, on RawValue and on DisplayValue should point readers to the typed methods and away from parsing the display text.

Whole numbers have a few edges of their own. GetRawInteger allows a leading sign, so "-5" gives -5 and " 25 " gives 25 after trimming. It refuses "1.0" and "1,000", since neither is a plain whole number. A value such as "3000000000" does not fit in an int, and it ends in the same FormatException as other unreadable text, which is why the message speaks of a 32-bit whole number.

Tests should pin down the decimal "1.5" under both an invariant and a German thread culture, null for a missing and for a blank RawValue in all three readers, and the boolean forms in mixed case. They should also cover the overflow case and check that the exception message carries the PrefDescId. A last test should serialize a Preference with DataContractSerializer and confirm that the typed readers leave no trace in the output.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ZenreTix.Services88
 {
     /// <summary>
     /// The Preference item has a specification property as well a value,
-    /// and a display value.
+    /// and a display value. The value is carried as text; the GetRaw methods read it
+    /// as a number or a boolean, independent of the culture of the current thread.
     /// </summary>
     [Serializable(),
     DataContract(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88")
@@ -23,6 +25,8 @@
         #region RawValue
         /// <summary>
         /// The raw value of this preference value as stored in the preference backing storage.
+        /// Use <see cref="GetRawInteger"/>, <see cref="GetRawDecimal"/> or <see cref="GetRawBoolean"/>
+        /// to read it as a typed value.
         /// </summary>
         [DataMember(Order = 11)]
         public string RawValue { get; set; }
@@ -39,6 +43,7 @@
         #region DisplayValue
         /// <summary>
         /// An MDO description string for this value, meant to be displayed in a user interface component with user provided preferences.
+        /// It is not meant to be parsed; typed values are read from <see cref="RawValue"/>.
         /// </summary>
         [DataMember(Order = 13)]
         public string DisplayValue { get; set; }
@@ -55,6 +60,7 @@
         #region DisplayType
         /// <summary>
         /// An enumerated value type to inform interface components on what user inteface elements to use to get the user preferences..
+        /// It does not influence how the GetRaw methods read <see cref="RawValue"/>.
         /// </summary>
         [DataMember(Order = 15)]
         public PrefDescValueType DisplayType { get; set; }
@@ -99,5 +105,69 @@
         [DataMember(Order = 20)]
         public int UserPreferenceId { get; set; }
         #endregion
+
+        #region Typed raw value
+        /// <summary>
+        /// Reads the raw value as a whole number.
+        /// </summary>
+        /// <returns>The number, or null if the raw value is missing or blank.</returns>
+        /// <exception cref="FormatException">The raw value is not a 32-bit whole number.</exception>
+        public int? GetRawInteger()
+        {
+            string text = GetRawText();
+            int number;
+            if (text == null)
+                return null;
+            if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+                throw CreateRawValueException("a 32-bit whole number");
+            return number;
+        }
+
+        /// <summary>
+        /// Reads the raw value as a decimal number, with a point as the decimal separator.
+        /// </summary>
+        /// <returns>The number, or null if the raw value is missing or blank.</returns>
+        /// <exception cref="FormatException">The raw value is not a decimal number.</exception>
+        public decimal? GetRawDecimal()
+        {
+            string text = GetRawText();
+            decimal number;
+            if (text == null)
+                return null;
+            if (!decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                throw CreateRawValueException("a decimal number");
+            return number;
+        }
+
+        /// <summary>
+        /// Reads the raw value as a boolean, written as 1 or 0, or as true or false in any casing.
+        /// </summary>
+        /// <returns>The boolean, or null if the raw value is missing or blank.</returns>
+        /// <exception cref="FormatException">The raw value is not a boolean.</exception>
+        public bool? GetRawBoolean()
+        {
+            string text = GetRawText();
+            bool flag;
+            if (text == null)
+                return null;
+            if (text == "1" || text == "0")
+                return text == "1";
+            if (!bool.TryParse(text, out flag))
+                throw CreateRawValueException("a boolean");
+            return flag;
+        }
+
+        private string GetRawText()
+        {
+            string text = (RawValue ?? string.Empty).Trim();
+            return text.Length == 0 ? null : text;
+        }
+
+        private FormatException CreateRawValueException(string expected)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "The raw value of preference {0} at level {1} is not {2}.", PrefDescId, Level, expected));
+        }
+        #endregion
     }
 }
